A startup message names its presentation, promo targeting, style and focus as text, and each field takes one name only. If an app build does not know that name, reading the message fails, so a message author cannot use a newer value without breaking builds that lack it. Let each of the four fields hold several names separated by "|", most preferred first, with the first one the build knows taking effect. Single names and blank values must behave as they do now. If no listed name is known, reading still fails with an argument error that quotes the text.

The four protected properties Presentation, PromoTargeting, Style and Focus all have the same setter shape. If the incoming text is null or whitespace, the matching enum property is left alone; otherwise the whole text goes to Enum.Parse with ignoreCase true. That is strict and clear, but it leaves no room for a value that only some builds understand. A name that matches no member throws, and the message author has no way to say what would have been acceptable instead.

That matters because these messages are read from JSON, and their text can be newer than the build reading it. MothershipMessages keeps a whole list of AcmeMessage objects in StartupMessages, so one unknown name probably costs the reader more than a single message. How the deserializer is configured to treat errors still has to be checked, but the exception starts in these setters, so this is where the need can be met.

The simplest alternative is to swap Enum.Parse for Enum.TryParse and keep the default on failure. I do not want that. For promo targeting, an unknown audience would quietly become whatever the default PromoType is, and the message might then go to people it was not meant for. For style or presentation the result would be a guess as well. The author knows which substitute is sensible and the reader does not, so the fallback belongs in the text.

So I let a field hold a list of names, most preferred first, and take the first name that is a defined member. The separator needs some care. A comma is out, because Enum.Parse already gives it a meaning: it combines the listed members into one value. A vertical bar cannot appear in an enum member name and is not part of a number, so any text containing one throws today. Giving it a meaning therefore takes nothing away from text that currently parses.

Take Presentation with the text "carousel|banner", on a build where Banner is a member and carousel is not. Under the present lines the text is not blank, so Enum.Parse receives all of "carousel|banner", finds no such member and throws an ArgumentException. Under the new lines the text is split, "carousel" fails to parse, "banner" succeeds ignoring case, and PresentationType becomes Banner. A build that does have a Carousel member takes that one, because it comes first.

Now take the plain text "Banner". The present lines parse it directly to PresentationType.Banner. The new lines see no separator and make the same Enum.Parse call with the same arguments, so the result is identical, and a single unknown name still raises the same exception from the same call. I keep that branch separate on purpose: sending single values through the stricter list check would start rejecting undefined numeric text, which Enum.Parse accepts today.

Within a list I do want the stricter check. Enum.TryParse succeeds for any number that fits the underlying type, so in a text such as "250|banner" the first entry would win with a value that is probably no member at all. Enum.IsDefined closes that gap, and the search moves on to "banner". This suits the consumers too: MainPageMessagesVM switches on BannerStyleType, and a fallback list should never hand it a value without a name.

Spaces and empty entries need no special handling. Enum.TryParse ignores white space around a name and returns false for an empty string, so "carousel | banner" and "carousel||banner" both end at Banner. A text that is only "|" is not whitespace, holds no known name, and fails. It fails under the present lines as well, so nothing becomes more lenient there.

When every listed name is unknown, the right outcome is still an exception, since neither the author nor the build has given a usable answer. I throw an ArgumentException, the type Enum.Parse uses for an unknown name, so code that catches by type sees no difference. Its message quotes the complete text and names the enum type, which helps whoever wrote the list more than a complaint about one entry would.

Repeating a loop in four setters would invite them to drift apart, so the rule goes into one private generic helper that takes the text and the current value. Moving the blank check into it as well means each setter becomes a single assignment. For blank text the helper returns the current value, and the setter assigns the enum property its own value, which changes nothing because these are plain auto-properties. I keep the helper and the separator private, since callers only ever meet the enum properties.

The getters stay as they are and write the lowercase name of the chosen member. A message read from "carousel|banner" is therefore written back as "banner", not as the list. If messages are saved and read again by a later build, the fallback sticks, and I accept that because the written form remains one that every build already reads. The comment at the top should say so. Authors also need to remember that builds already installed without this feature reject a list just as they reject an unknown name.

Tests should go through JSON, because the properties are protected. For each of the four fields I would pin down a known name, a mixed-case name, a null that keeps the default, and a list whose first name is unknown. One list with two known names should prove that order decides, and one with an undefined number first should prove that it is skipped. Finally, a list with no known name should fail, and writing back a message that used its fallback should give only the single lowercase name.

@@ -2,7 +2,9 @@
  * Represents one startup message read from JSON with Newtonsoft.Json. The JSON fields
  * "presentation", "promo_targeting", "style" and "focus" arrive as strings through attributed
  * protected properties. Those properties parse the strings into the public enum properties,
- * ignoring case, and write them back as lowercase names. IsBanner and BannerBackgroundBrush are
+ * ignoring case, and write them back as lowercase names. Each of those strings may also list
+ * several names separated by '|', most preferred first. The first name that this build knows is
+ * used, and only that name is written back. IsBanner and BannerBackgroundBrush are
  * computed from those enums each time they are read.
  */
 using System;
@@ -14,6 +16,10 @@
 {
     public class AcmeMessage
     {
+        // Separates alternative names in one JSON field, as in "carousel|banner". Enum.Parse already
+        // uses the comma to combine members, and no member name can contain this character.
+        private const char NameSeparator = '|';
+
         public PresentationType PresentationType { get; set; }
 
         public BannerStyleType BannerStyleType { get; set; }
@@ -44,12 +50,9 @@
             set
             {
                 // A JSON null or whitespace value leaves PresentationType unchanged, which is its
-                // default on a fresh object. Other text goes to Enum.Parse with ignoreCase true,
-                // so a name that matches no member throws.
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    PresentationType = Enum.Parse<PresentationType>(value, true);
-                }
+                // default on a fresh object. Other text is one name or a list of alternatives, and
+                // it throws when none of its names matches a member.
+                PresentationType = ParseFirstKnown(value, PresentationType);
             }
         }
 
@@ -79,10 +82,9 @@
             get => PromoType.ToString().ToLower();
             set
             {
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    PromoType = Enum.Parse<PromoType>(value, true);
-                }
+                // An audience that is not known is never replaced by the default one. Only a name
+                // listed in the field itself can stand in for it.
+                PromoType = ParseFirstKnown(value, PromoType);
             }
         }
 
@@ -93,11 +95,9 @@
             set
             {
                 // As with Presentation, a null "style" keeps the default BannerStyleType, which
-                // also decides BannerBackgroundBrush.
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    BannerStyleType = Enum.Parse<BannerStyleType>(value, true);
-                }
+                // also decides BannerBackgroundBrush. With a list of alternatives, the brush
+                // follows the style that was picked from it.
+                BannerStyleType = ParseFirstKnown(value, BannerStyleType);
             }
         }
 
@@ -108,12 +108,42 @@
             set
             {
                 // A null or whitespace "focus" keeps the existing FocusOnType, and any other value
-                // is parsed ignoring case.
-                if (!string.IsNullOrWhiteSpace(value))
+                // is parsed ignoring case, as one name or as a list of alternatives.
+                FocusOnType = ParseFirstKnown(value, FocusOnType);
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of a JSON field into an enum value, ignoring case. Blank text gives back
+        /// the current value. A list separated by NameSeparator gives the first name that is a
+        /// defined member, so a message can use a newer name and still suit builds without it.
+        /// </summary>
+        /// <exception cref="ArgumentException">No name in the text is a known member.</exception>
+        private static TEnum ParseFirstKnown<TEnum>(string value, TEnum current)
+            where TEnum : struct, Enum
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return current;
+            }
+
+            if (!value.Contains(NameSeparator))
+            {
+                return Enum.Parse<TEnum>(value, true);
+            }
+
+            foreach (string name in value.Split(NameSeparator))
+            {
+                // TryParse also accepts numbers that belong to no member, so IsDefined makes the
+                // search go on to the next alternative in that case.
+                if (Enum.TryParse(name, true, out TEnum parsed) && Enum.IsDefined(parsed))
                 {
-                    FocusOnType = Enum.Parse<FocusOnType>(value, true);
+                    return parsed;
                 }
             }
+
+            throw new ArgumentException(
+                $"None of the names in '{value}' is a known {typeof(TEnum).Name}.", nameof(value));
         }
     }
 }
